In the guild position award window, the claim button does not reliably match whether the award can be claimed. After a tap it stays live until the server answers, so a quick second tap sends a second claim for the same award. Once it has been set gray, the window never sets it back, even if the claim count is zero again when the view is next filled. The button should be usable only while the award is unclaimed and no claim is waiting for its answer, and reopening the window should allow a retry after an unanswered claim.

The claim button has two faults that share a cause: its state is written in one direction only, and only from the claim count. InitView checks whether GetPositionAwardCount is nonzero, and if so it grays the button and removes its listeners. There is no branch for zero. Nothing between the tap and the server's answer touches the button either.

The first consequence is in BtnGetAward. It calls GetPositionAward straight away, and the count only goes up inside the answer callback. Until that callback runs the count is still 0 and the listener is still attached, so every further tap sends another request. On a slow connection that window is easily long enough for an impatient player to tap again.

Take a count of 0 and two taps before the first answer. Today two requests go out. If the server answers both with success, the count goes from 0 to 2, the award window is shown twice and SociatyGetPositionAward is dispatched twice. The server probably refuses the second claim, but the client should not lean on that. With the new behaviour the first tap marks a claim as in progress and turns the button off, so a second tap sends nothing and the count ends at 1 after a successful answer.

The second consequence is the missing way back. Suppose the same window object is filled once with a count of 1 and later with a count of 0, as would happen if the claim count is reset while the object is kept for reuse. Today Initialization attaches the listener again, but InitView skips its block because the count is 0, so the gray look from the earlier fill is never undone. Under the new lines that second fill calls SetGrayWithInteractable(false) and attaches the listener, and the button comes back. Whether this window is really kept between openings depends on the window manager, so I treat this case as probable rather than certain; the fix does no harm if a fresh object is built each time.

I want one rule for whether a claim is allowed, and one place that applies it to the button. The rule is that no claim is waiting and the count equals 0. That is the exact opposite of the present nonzero check, with the waiting state added. The applying method sets the gray state from the rule in both directions, then either attaches the handler or removes all listeners. Look and listener therefore cannot drift apart, which is what the one-sided block allows today.

Because that method now owns the listener, Initialization should stop attaching it separately. Leaving that line in would still work, since InitView corrects it afterwards, but it would keep two owners for one piece of state. The close button keeps its registration as it is.

A simpler option would be to raise the count at the moment of the tap, so the existing check grays the button. I reject that because the count would then claim something the server has not confirmed, and a refused claim would leave the guild data wrong for anything else that reads it. Only removing the listener on tap is also too little: the button would look live while doing nothing. A separate waiting flag keeps the guild data honest and still lets the button show the truth.

The handler should also test the rule itself before sending. Normally the listener is gone when the rule says no, but the count can probably change through other guild updates while the window is open. In that case a tap refreshes the button and returns instead of asking for an award already taken. The order matters as well: the flag is set and the button refreshed before the request is made, so even an answer delivered immediately finds the state consistent, and its later InitView has the last word.

The awkward case is a claim that gets no successful answer. GetPositionAward is given a single callback here, and I assume it probably runs only on success. If so, the flag would stay set and the button would stay gray. Clearing the flag in Initialization gives the player a way out: close the window and open it again, which SociatyInfoWindow does through ShowWindowManager. The price is that reopening during a slow request makes a second request possible. I accept that, because a button stuck for the rest of the session is worse, and a late successful answer still raises the count and grays the button.

In the callback the flag is cleared first, then the count is raised, and the award window, view refresh and event follow in their present order. Clearing the flag there does not briefly revive the button, because its state is only recomputed in InitView, when the count is already nonzero. On tap I refresh only the button and not the whole view, since the scroll list has no reason to be rebuilt at that point.

Tests should pin down that two taps before an answer produce one request, that a successful answer leaves the count at 1 with the button gray, that filling the window with a count of 0 after a count of 1 gives a live button, and that reopening after an unanswered claim allows another try. One thing to check by hand is that SetGrayWithInteractable(false) fully restores the normal look, since this window has only ever passed true.

@@ -3,6 +3,8 @@
  * Initialization turns the position config's award pairs into ItemData entries, and InitView fills
  * the scroll list and the position name. A successful claim increments the guild's claim count,
  * shows the awards, refreshes the view and dispatches SociatyGetPositionAward.
+ * The claim button is live only while the award is unclaimed and no claim is waiting for its
+ * answer; RefreshClaimButton is the one place that sets its gray state and its listener.
  */
 using Skirmish;
 using System;
@@ -20,6 +22,9 @@
 {
     AorButton m_close;
     AorButton m_btnGetAward;
+
+    // True from the moment a claim is sent until its answer arrives or the window is initialized again.
+    bool m_isClaiming = false;
 
     MyScrollList scrollList;
 
@@ -48,7 +53,10 @@
         base.Initialization();
 
         GameUtils.JustAddOneButtonEvent(m_close, Close);
-        GameUtils.JustAddOneButtonEvent(m_btnGetAward, BtnGetAward);
+
+        // A claim that never got its answer must not block the button after the window is reopened.
+        // The claim button gets its listener in RefreshClaimButton, through InitView below.
+        m_isClaiming = false;
 
         // The position config is looked up by the Position enum's integer value. Each AwardArray
         // entry holds an item id followed by a count.
@@ -71,7 +79,19 @@
 
     void BtnGetAward()
     {
+        // The claim count may have changed since the button was last refreshed.
+        if (!CanClaimAward())
+        {
+            RefreshClaimButton();
+            return;
+        }
+
+        // Turned off before sending, so a second tap cannot send the same claim again.
+        m_isClaiming = true;
+        RefreshClaimButton();
+
         GameNetBase.getNet<SociatySystemNet>().GetPositionAward((ErlArray array) => {
+            m_isClaiming = false;
             SociatySystemModel.Inst.MySociatyData.GetPositionAwardCount++;
             GetAwardManager.Instance.ShowGetAwardWindow(PlayerModel.Inst.ParseAward(array));
             InitView();
@@ -85,13 +105,7 @@
 
         scrollList.StartUpdataDragInfo(m_itemDataList.Count, RefreshItem, "TSUprefabs/Common/Items/BagItem");
 
-        // A nonzero claim count means the award was already taken. The button is then set gray
-        // through SetGrayWithInteractable and its listener is removed.
-        if(SociatySystemModel.Inst.MySociatyData.GetPositionAwardCount != 0)
-        {
-            m_btnGetAward.SetGrayWithInteractable(true);
-            m_btnGetAward.onClick.RemoveAllListeners();
-        }
+        RefreshClaimButton();
     }
 
     void RefreshItem(Transform Trns, int index)
@@ -99,4 +113,26 @@
         ItemPref _ItemPref = Trns.GetComponent<ItemPref>();
         _ItemPref.SetData(m_itemDataList[index]);
     }
+
+    // A nonzero claim count means the award was already taken.
+    bool CanClaimAward()
+    {
+        return !m_isClaiming && SociatySystemModel.Inst.MySociatyData.GetPositionAwardCount == 0;
+    }
+
+    // Sets the gray state and the listener together, in both directions, so a button that was
+    // gray earlier becomes usable again once the award can be claimed.
+    void RefreshClaimButton()
+    {
+        bool canClaim = CanClaimAward();
+        m_btnGetAward.SetGrayWithInteractable(!canClaim);
+        if (canClaim)
+        {
+            GameUtils.JustAddOneButtonEvent(m_btnGetAward, BtnGetAward);
+        }
+        else
+        {
+            m_btnGetAward.onClick.RemoveAllListeners();
+        }
+    }
 }
